When the signed-in user changes and the update does not include a product version, the macOS APM setup is redone with an empty app version, so later data can't be tied to a release. Keep reporting the version already known, while still honouring any version the update does carry.

OS_StartHxPerformance reads productVersion from the start JSON into a local variable, and the adapter keeps nothing of it beyond that call. OS_ApmInit reads the same key from the user info JSON when the user id changes, and a missing key becomes an empty string. That value probably goes straight into the config for the next hx_apm_init, so a user switch can wipe out a version that the start call had supplied correctly. A user info payload is about the user, so leaving out the version is a reasonable thing for a caller to do.

I want the adapter to remember the version, next to the user id it already keeps between inits. Re-reading it from the assembly would be an alternative, but that could disagree with the productVersion the caller chose. I store it as soon as the start JSON is parsed instead of waiting for a successful init, because the version is a fact about the app and stays true if the native call fails. The field is volatile like _currentUserId, since start and user updates may run on different threads.

Take a start with productVersion "3.2.0" and userId "a", then an update holding only userId "b". Today appVersion in the update is ""; with the change it is "3.2.0". If the update holds userId "b" and productVersion "3.3.0", appVersion is "3.3.0" both ways, and from now on that value is also remembered for later updates. An explicit empty string is treated like a missing key, since neither says anything about the version. If no version has ever been supplied, the result is still "".

The user name and account must not get the same fallback: the id has just changed, so old values would describe the wrong person. They stay empty when missing. A test should pin down the two updates above, plus a third update without a version after "3.3.0", which should yield "3.3.0". That probably needs a stand-in for the native library that captures the config.

@@ -42,6 +42,12 @@
         /// for the same user.
         /// </summary>
         private volatile string _currentUserId = "";
+        /// <summary>
+        /// Last product version received from the caller. OS_ApmInit falls back to it when a user
+        /// update carries no version, so a user switch does not blank app_version. It is kept even
+        /// if the init that follows fails.
+        /// </summary>
+        private volatile string _appVersion = "";
 
         /// <summary>
         /// Runs before the first use of any static member, so the resolver is registered before any
@@ -111,6 +117,7 @@
             // Missing keys become empty strings. Malformed JSON makes JsonNode.Parse throw, and a
             // non-string value makes GetValue<string> throw; both exceptions reach the caller.
             var appVersion = root?["productVersion"]?.GetValue<string>() ?? "";
+            _appVersion = appVersion;
             var userId = root?["userId"]?.GetValue<string>() ?? "";
             var userName = root?["userName"]?.GetValue<string>() ?? "";
             var userAccount = root?["userAccount"]?.GetValue<string>() ?? "";
@@ -203,7 +210,14 @@
             if (string.IsNullOrEmpty(userId) || userId == _currentUserId)
                 return;
 
+            // The version belongs to the app, not the user, so a missing one keeps the last known
+            // value. Name and account get no such fallback: the old ones describe another user.
             var appVersion = root?["productVersion"]?.GetValue<string>() ?? "";
+            if (string.IsNullOrEmpty(appVersion))
+                appVersion = _appVersion;
+            else
+                _appVersion = appVersion;
+
             var userName = root?["userName"]?.GetValue<string>() ?? "";
             var userAccount = root?["userAccount"]?.GetValue<string>() ?? "";
 
